The cross bar element repeats itself in several places, which makes it easy to change one copy and forget the other. The task and scrap-error entries each carry their own copy of the once-a-second refresh timer around their counter label. The two toggle sprite paths are spelled out twice. The fade and grid-move code repeats the same lerp and component lookups.

Please tidy this so the refresh cadence, the toggle sprites and the animation steps each live in one place. Every entry type must look and behave exactly as it does today, and the public surface must not change.

Today `Update` calls three per-frame routines: `UpdateAnimations`, `UpdateAsTasksButton` and `UpdateAsScasErrorButton`. The last two are almost line-for-line copies of each other. Each one returns early unless `_elementType` matches its own type. Each adds `Time.deltaTime` to the shared `_timerUpdateCheck`, returns while the timer is `<= 1`, writes a label and resets the timer to 0. The only part that differs is the label body. The tasks version sums a count and toggles the loading animation. The scrap-error version reads `MediaScasErrorCount` and picks between two translation keys.

The duplication lives in the scheduling, not in what is displayed. The field comment even has to explain that the timer is "shared by the task and scrap-error updates; only the update matching _elementType uses it". That sentence exists only because two methods guard the same field. If someone changes the interval or the reset rule, they have to do it twice. Nothing links the two copies.

My plan is to pull the scheduling into one method, `UpdateCounterLabel`. It returns at once unless the entry is `Tasks` or `ScrapErrors`, advances the timer and waits until it exceeds the interval. It then dispatches to `RefreshTasksLabel` or `RefreshScasErrorsLabel` and resets the timer. The two bodies keep exactly the statements they have now, minus the guard and timer lines. The literal `1` becomes a named `CounterRefreshInterval` of `1f`, so the cadence is stated once. The comparison stays `<=`, so a refresh still happens only once more than a second has passed.

I also considered keeping both methods and only extracting a helper like "has a second passed for this type". Each caller would still need its own type guard and its own reset, so half the duplication would remain. It would also leave two entry points in `Update` that look independent even though they share state. A single scheduler with a dispatch on type makes the shared timer honest.

Behaviour has to stay identical, so I check the cases. For an entry of any other type, such as `Popup` or `Toggle`, both old methods returned before touching the timer. The new method returns on the combined condition `_elementType != Tasks && _elementType != ScrapErrors`, so the timer is still never advanced.

For a tasks entry with frame deltas of 0.6 s, the first frame leaves the timer at 0.6, which is `<= 1`, so nothing happens. The second frame brings it to 1.2. The old code then computed the total and reset the timer, and the new code does the same: `RefreshTasksLabel` runs, then the reset. With a task count of 2, an internal scan running and 3 client tasks, both versions show the `CrossBar.CurrentTasks` text with 6 and start the loading images.

For a scrap-error entry under the same deltas, the 1.2 s frame shows `MainToScrap.Text` with the count, or `MainToScrap.Empty` when the count is 0. Before and after, the reset follows the label write. The only order change is that the reset now sits in the caller after the refresh call, which is still after the label is set.

The second duplication is the toggle sprite choice. `InitElementAsToggle` writes `item.IsOn() ? "ContextualViews/icons/128x128/check" : "ContextualViews/icons/128x128/check-empty"` twice: once for the initial state and once inside the click handler after `OnToggleValueChange`. I move the two paths into private constants and the ternary into a small static `GetToggleSpriteResource(item)`. Both sites call it. The handler still flips with `!item.IsOn()`, then re-reads `IsOn` through the helper, so the icon still follows the state the item actually holds. The existing comments stay true as written.

The third spot is `UpdateAnimations`. The fade branch duplicates the whole `GetComponent<CanvasGroup>().alpha = Mathf.Lerp(...)` statement and only swaps the endpoints. I compute `fromAlpha` and `toAlpha` from `_active` and do a single assignment.

Take an entry being hidden 0.05 s into the fade. The old code takes the else branch and gives `Mathf.Lerp(1, 0, 0.5)`, which is 0.5. The new code picks from 1 and to 0 and gives the same 0.5. A fade-in at the same point gives 0.5 either way too. The comment above the branch, about clamping and 0.05 s giving 0.5, stays accurate.

The movement branch calls `GetComponent<LayoutGridElement>()` three times and divides `_timerMovement / MovementAnimationDuration` twice. I fetch the element once into a local named like the one `SetGridData` already uses, compute the fraction once, and lerp position and scale with it. The calls on the element and their order are unchanged: position, then scale, then `Recalculate`.

Some comments have to follow the change. The `_timerUpdateCheck` doc comment would now be false, because no two updates share it any more. It should say that `UpdateCounterLabel` advances it only for task and scrap-error entries. The comment in `InitElementBasedOnElementType` names `UpdateAsScasErrorButton` as the routine that keeps the scrap-error label current, so it must point to `UpdateCounterLabel` instead. The "Counts refresh only once more than a second has passed" comment moves with the timer code into the scheduler, where it still describes what happens.

Nothing callers use changes. `InitItem`, `SetGridHandler`, `SetGridData`, `SetSelected`, `SetActive`, `OnClick` and `GetPopup` keep their signatures and bodies. All renamed and new members are private. The `public const` durations stay as they are. Code that clicks a toggle through `OnClick()` and then inspects which entries show the circle image still gets the same icon swap and `Refresh`.

A test should pin down the things most likely to drift. For a tasks entry, the label must not change before the accumulated delta exceeds one second and must change right after. The same must hold for a scrap-error entry. A popup or toggle entry must never get its label overwritten by the counter logic. Clicking a toggle twice must return the sprite resource to the check-empty path and then to the check path. A fade sampled halfway must read alpha 0.5 in both directions.

@@ -35,6 +35,17 @@
         public const float MovementAnimationDuration = 0.2f;
         public const float FadeAnimationDuration = 0.1f;
 
+        /// <summary>
+        /// Seconds that must be exceeded before a task or scrap-error counter label is refreshed.
+        /// </summary>
+        private const float CounterRefreshInterval = 1f;
+
+        /// <summary>
+        /// Sprites shown by toggle entries for the on and off states.
+        /// </summary>
+        private const string ToggleOnSpriteResource = "ContextualViews/icons/128x128/check";
+        private const string ToggleOffSpriteResource = "ContextualViews/icons/128x128/check-empty";
+
         [SerializeField] private MouseInteraction _interactFromText;
         [SerializeField] private Image _icon;
         [SerializeField] private Text _text;
@@ -48,8 +59,8 @@
         private string _textData;
         private MenuBarItemTypes _elementType;
         /// <summary>
-        /// Seconds since the last counter refresh, shared by the task and scrap-error updates; only
-        /// the update matching _elementType uses it.
+        /// Seconds since the last counter refresh; UpdateCounterLabel advances it only for task and
+        /// scrap-error entries.
         /// </summary>
         private float _timerUpdateCheck;
         private Popup _popup;
@@ -152,7 +163,7 @@
                     InitElementAsPopup(item);
                     break;
                 // Scrap-error entries and unlisted types only invoke the item's callback;
-                // UpdateAsScasErrorButton keeps the scrap-error label current.
+                // UpdateCounterLabel keeps the scrap-error label current.
                 case MenuBarItemTypes.ScrapErrors:
                 default:
                     _onClick += item.OnClick;
@@ -211,7 +222,7 @@
         private void InitElementAsToggle(MenuBarItem item)
         {
             // The icon reflects the current toggle state: check when on, check-empty when off.
-            _spriteResource = item.IsOn() ? "ContextualViews/icons/128x128/check" : "ContextualViews/icons/128x128/check-empty";
+            _spriteResource = GetToggleSpriteResource(item);
 
             _onClick += () =>
             {
@@ -219,16 +230,20 @@
                 // actually holds.
                 item.OnToggleValueChange(!item.IsOn());
 
-                _spriteResource = item.IsOn() ? "ContextualViews/icons/128x128/check" : "ContextualViews/icons/128x128/check-empty";
+                _spriteResource = GetToggleSpriteResource(item);
                 Refresh();
             };
         }
 
+        private static string GetToggleSpriteResource(MenuBarItem item)
+        {
+            return item.IsOn() ? ToggleOnSpriteResource : ToggleOffSpriteResource;
+        }
+
         private void Update()
         {
             UpdateAnimations();
-            UpdateAsTasksButton();
-            UpdateAsScasErrorButton();
+            UpdateCounterLabel();
         }
 
         #endregion
@@ -242,14 +257,9 @@
             if (_animateActive && _timerActive < 1)
             {
                 _timerActive += Time.deltaTime;
-                if (_active)
-                {
-                    GetComponent<CanvasGroup>().alpha = Mathf.Lerp(0, 1, _timerActive / FadeAnimationDuration);
-                }
-                else
-                {
-                    GetComponent<CanvasGroup>().alpha = Mathf.Lerp(1, 0, _timerActive / FadeAnimationDuration);
-                }
+                float fromAlpha = _active ? 0 : 1;
+                float toAlpha = _active ? 1 : 0;
+                GetComponent<CanvasGroup>().alpha = Mathf.Lerp(fromAlpha, toAlpha, _timerActive / FadeAnimationDuration);
             }
 
             // The same clamping holds for grid moves: 0.1 s into a move, position and scale are
@@ -257,15 +267,17 @@
             if (_animateMovement && _timerMovement < 1)
             {
                 _timerMovement += Time.deltaTime;
-                GetComponent<LayoutGridElement>().RelativePosition = Vector2.Lerp(_oriPos, _desPos, _timerMovement / MovementAnimationDuration);
-                GetComponent<LayoutGridElement>().RelativeScale = Vector2.Lerp(_oriScale, _desScale, _timerMovement / MovementAnimationDuration);
-                GetComponent<LayoutGridElement>().Recalculate();
-            }
-        }
-
-        private void UpdateAsTasksButton()
-        {
-            if (_elementType != MenuBarItemTypes.Tasks)
+                float fraction = _timerMovement / MovementAnimationDuration;
+                LayoutGridElement layoutGridElement = GetComponent<LayoutGridElement>();
+                layoutGridElement.RelativePosition = Vector2.Lerp(_oriPos, _desPos, fraction);
+                layoutGridElement.RelativeScale = Vector2.Lerp(_oriScale, _desScale, fraction);
+                layoutGridElement.Recalculate();
+            }
+        }
+
+        private void UpdateCounterLabel()
+        {
+            if (_elementType != MenuBarItemTypes.Tasks && _elementType != MenuBarItemTypes.ScrapErrors)
             {
                 return;
             }
@@ -274,11 +286,25 @@
             // resets.
             _timerUpdateCheck += Time.deltaTime;
 
-            if (_timerUpdateCheck <= 1)
+            if (_timerUpdateCheck <= CounterRefreshInterval)
             {
                 return;
             }
 
+            if (_elementType == MenuBarItemTypes.Tasks)
+            {
+                RefreshTasksLabel();
+            }
+            else
+            {
+                RefreshScasErrorsLabel();
+            }
+
+            _timerUpdateCheck = 0;
+        }
+
+        private void RefreshTasksLabel()
+        {
             // The total is the controller's task count, plus one while an internal scan runs, plus
             // the client tasks. For example, 2 + 1 + 3 = 6 shows the CurrentTasks text with 6 and
             // runs the loading images.
@@ -301,8 +327,6 @@
                 SetLoadingAnimation(false);
                 _text.text = string.Format(LocalizationComponent.TranslateText("CrossBar.NoTasks"));
             }
-
-            _timerUpdateCheck = 0;
         }
 
         private void SetLoadingAnimation(bool value)
@@ -320,20 +344,8 @@
             _loadingMaterialsCopied = true;
         }
 
-        private void UpdateAsScasErrorButton()
-        {
-            if (_elementType != MenuBarItemTypes.ScrapErrors)
-            {
-                return;
-            }
-
-            _timerUpdateCheck += Time.deltaTime;
-
-            if (_timerUpdateCheck <= 1)
-            {
-                return;
-            }
-
+        private void RefreshScasErrorsLabel()
+        {
             // A positive count fills the MainToScrap.Text format with the number; zero shows
             // MainToScrap.Empty.
             var scasErrors = RvolutionController.Instance.MediaScasErrorManagerComponent.MediaScasErrorCount;
@@ -346,8 +358,6 @@
             {
                 _text.text = LocalizationComponent.TranslateText("MainToScrap.Empty");
             }
-
-            _timerUpdateCheck = 0;
         }
         #endregion
         #region Public methods
